When a script expression wrapped as an observable value fails to evaluate, observers see the value jump to the type's default. It jumps back once evaluation works again. A brief failure, such as an input that is missing for a moment, therefore looks like two real changes, and anything driven by the value acts on a number the script never produced. Callers should be able to ask, per wrapped expression, that the last successfully evaluated value is held through failures, with no change reported for the failure itself. Callers who ask for nothing must get today's behaviour.

The wrapper keeps the last result of the expression in `_value` and refreshes it in `UpdateValue`. When reading `_wrapped.Value` throws, the bare catch assigns `_typeInfo?.Default` to the cache. The error disappears at that point, and what remains is an ordinary value that nobody downstream can tell apart from a genuine result. For an expression of type `Any` there is no type info, so the replacement is null.

That matters because the header comment describes the class as comparing old and new values to decide whether a change event is due. The default written by the catch takes part in that comparison like any other value. A failure is thus announced as a change away from the good value, and the recovery is announced as a change back. For a gauge that means a flicker; for something that acts on the value it may mean a wrong action.

Take a numeric expression that gives 5, then throws once, then gives 5 again. Assuming the numeric default is 0, the present lines move the cache from 5 to 0 and back to 5, which makes two changes, neither of which the script asked for. With the last value held, the cache stays at 5 throughout. The failing evaluation leaves `UpdateValue` early, and the next good one finds 5 against 5, so there is nothing to report.

Falling back to the default is still a reasonable choice for some callers, because it makes a broken expression visibly neutral instead of showing a figure that may be out of date. I don't want to swap one policy for the other globally. The choice belongs to whoever wraps the expression, so I make it an argument of `AsObservableValue`, and the existing one-argument method passes `UseDefault`. I add a real second method and do not put an optional parameter on the first, so the signature that compiled callers bind to stays as it is.

For the argument I prefer a small enum, `ExpressionFailureMode`, over a bool. A bare `true` at a call site says nothing about what is being held or when, whereas `KeepLastValue` reads on its own. Two alternatives suggest themselves, and I pass on both. A caller-supplied fallback value would still produce the jump, only to a different number. Letting the exception escape would push error handling into every reader of the value and into whatever raises the expression's notification.

The awkward case is a failure before anything has succeeded. The constructor evaluates the expression once to prime the cache, and if that first read throws there is no last value to hold. Leaving `_value` untouched would expose null even for an expression whose type has a perfectly good default. So holding only starts after one successful evaluation, and until then both modes use the type's default.

I track that with a separate `_hasResult` flag and do not test `_value` for null. A script may legitimately evaluate to null, and that is a result worth holding like any other. The reverse also occurs: after a failed first read the cache contains a non-null default that was never a result. The flag is set directly after the assignment from `_wrapped.Value`, so a throwing read cannot set it.

Suppose the first evaluation throws, the second gives 7 and the third throws again. Today the cache goes default, 7, default. In the holding mode it goes default, 7, 7. The step from the default to 7 still counts as a change, which is right, since observers that read the default early need to hear that a real value has arrived. Once there is a good result, the default does not come back in that mode.

In the holding branch I return from the catch and do not fall through to the code after it. Falling through would usually do no harm, as `prev` and `_value` are the same object. But the header says notifications and reads both refresh the cache, possibly from different threads, so another refresh could store a new value while this one is failing. The failing call would then see a difference it did not cause and could announce it a second time. Returning early keeps a failed evaluation silent in that case too.

The constructor has to store the mode before it subscribes to the expression's `ValueChanged`, so I put the assignment next to the one for `_wrapped`. Some comments need mending as well. The header says flatly that a failing evaluation is replaced by the default, the constructor comment says errors for `Any` fall back to null, and the catch comment says observers see a default. Each of these holds only when the default is actually used. The price of holding is that a reader cannot tell a held value from a fresh one, and the documentation on `KeepLastValue` should say so plainly.

Tests should use an expression whose evaluation can be made to throw on demand. They should pin that the one-argument method still yields the type's default on failure, and that the holding mode keeps 5 with no `ValueChanged` across a failure and a recovery to 5. A recovery to 6 should report 5 as the old value, not the default. Two more cases guard the flag: a first evaluation that throws gives the type's default in both modes, and a successful null on an `Any` expression is held as null.

@@ -3,7 +3,8 @@
  * comparing old and new values to decide whether a change event is due. An expression change
  * notification refreshes the cache and raises the event on the notifying thread, while reading
  * Value also refreshes it and, if the result differs, raises the event on a thread-pool thread. A
- * failing evaluation is replaced by the type's default value.
+ * failing evaluation is replaced by the type's default value or, if the caller asks for it, leaves
+ * the last successfully evaluated value in place without raising an event.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,23 @@
 namespace MiroNor.Common.Scripting.Expressions
 {
     /// <summary>
+    /// Decides which value an observed expression shows while its evaluation fails.
+    /// </summary>
+    public enum ExpressionFailureMode
+    {
+        /// <summary>
+        /// A failing evaluation yields the default of the expression's value type.
+        /// </summary>
+        UseDefault = 0,
+
+        /// <summary>
+        /// A failing evaluation leaves the last successfully evaluated value in place. The value may
+        /// therefore be out of date. Until an evaluation has succeeded, the default is used.
+        /// </summary>
+        KeepLastValue = 1
+    }
+
+    /// <summary>
     /// Extension property for convertions to <see cref="IObservableValue"/>. 
     /// </summary>
     public static class ExpressionExtensions
@@ -23,7 +41,18 @@
         /// </summary>
         public static IObservableValue AsObservableValue(this Expression @this)
         {
-            return new ObservableExpressionValue(@this);
+            return @this.AsObservableValue(ExpressionFailureMode.UseDefault);
+        }
+
+        /// <summary>
+        /// Converts the expression into an <see cref="IObservableValue"/> and lets the caller choose
+        /// what is shown while the expression cannot be evaluated.
+        /// </summary>
+        /// <param name="this">The expression to observe.</param>
+        /// <param name="failureMode">Which value to show while the evaluation fails.</param>
+        public static IObservableValue AsObservableValue(this Expression @this, ExpressionFailureMode failureMode)
+        {
+            return new ObservableExpressionValue(@this, failureMode);
         }
 
         private class ObservableExpressionValue : IObservableValue, INotifyPropertyChanged
@@ -32,13 +61,18 @@
             private object _value;
             [CanBeNull]
             private readonly IValueTypeInfo _typeInfo;
+            private readonly ExpressionFailureMode _failureMode;
+            // Set once an evaluation has succeeded. A null _value cannot tell this, because null may
+            // be a valid result.
+            private bool _hasResult;
             
-            public ObservableExpressionValue(Expression wrapped)
+            public ObservableExpressionValue(Expression wrapped, ExpressionFailureMode failureMode)
             {
-                // Any has no single type to take a default from, so evaluation errors for such
-                // expressions fall back to null.
+                // Any has no single type to take a default from, so null serves as the default for
+                // such expressions.
                 _typeInfo = wrapped.ValueType != ValueTypes.Any ? ValueTypeInfo.For(wrapped.ValueType) : null;
                 _wrapped = wrapped;
+                _failureMode = failureMode;
                 // This first read passes no flag, so the cache is primed without raising an event.
                 UpdateValue();
                 _wrapped.ValueChanged += OnExpressionChanged;
@@ -68,11 +102,18 @@
                 try
                 {
                     _value = _wrapped.Value;
+                    _hasResult = true;
                 }
                 catch
                 {
-                    // Any exception from evaluation is swallowed and replaced by the default, so
-                    // observers see a default value instead of an error.
+                    // Any exception from evaluation is swallowed, so observers never see an error.
+                    if (_failureMode == ExpressionFailureMode.KeepLastValue && _hasResult)
+                    {
+                        // The last good value stays, so this evaluation has no change to report.
+                        return;
+                    }
+
+                    // Otherwise observers see a default value instead.
                     _value = _typeInfo?.Default;
                 }
 
